Group rows leave Quantity empty whenever the source resource does not state one, even if the same resource lists its members one by one. Readers of the rows then see no size for a group whose size can be worked out.

When no quantity is stated but members are listed, the row should show how many distinct members are current: not marked inactive, and within their membership period today, or on another day the caller chooses. A stated quantity must still win, and a group with neither must keep an empty Quantity. Nothing else in the rows should change.

MapToDto fills Quantity with x.Quantity?.ToString() and nothing else. The comment above the loop says so plainly: a Quantity of 12 becomes "12", and an unset one stays null. Quantity is optional in a FHIR Group, though, and a sender that enumerates the members may well omit the total. For such a group the row carries a null size while the resource in hand holds everything needed to work it out. That is the gap I want to close.

The obvious shortcut is to fall back to the length of the Member list, but that gives wrong numbers. Each member entry has its own Inactive flag and an optional Period, so a list can hold people who have left, people who join later, and the same person entered more than once. FHIR describes the quantity as possibly smaller than the list because some members are not active. A fallback that ignores this would replace an honest null with a misleading figure, so I count only current memberships, and each referenced entity once.

The stated figure has to keep priority. The sender may know about members it did not list, and rows that carry a number today must go on carrying that number. A null-coalescing expression in front of the existing ToString does this: x.Quantity is used when it has a value, and CountMembers runs only when it has none. The text form stays the same plain integer either way.

A group that lists no members needs care. Zero would be a claim that the group is empty, when all we know is that nobody enumerated it. CountMembers therefore returns null for an empty list and the row keeps its null Quantity, as now. If members are listed but none is current, the answer really is known, and the row shows "0". Those two cases look similar and mean different things, so the summary on the method spells out the distinction.

Periods bring in dates, and FHIR dates may stop at the year or the month. Parsing them into DateTime would force me to invent a day, and picking the first of the month would end a membership with an end of 2024-06 almost a month early. Instead I keep the counting day as yyyy-MM-dd text and compare only as many leading characters as both sides have. The format sorts correctly as ordinal text, and a partial date equals any day that falls inside it. Both bounds are inclusive: a membership that starts or ends on the counting day counts. A missing bound compares as equal, so an open-ended period never excludes anyone. Times are cut off at the day, so a membership that ended this morning still counts until tomorrow, which seems fine for a size column.

Take a counting day of 2024-06-15 and a group with no quantity and five member entries: Patient/1 with no period, Patient/2 marked inactive, Patient/3 with an end of 2023-12, Patient/4 with a start of 2024-06, and Patient/1 again. Today the row's Quantity is null. With the fallback, Patient/2 is skipped for the flag, Patient/3 because "2023-12" sorts before "2024-06", Patient/4 is kept because its month matches, and the second Patient/1 is recognised as a repeat. The row shows "2". If the same resource states a quantity of 12, the row shows "12" both before and after.

Repeats are detected by the Reference text of the member's Entity. Some entries may carry only an identifier or a display name, with no reference at all. I can't tell whether two of those are the same entity, so each one counts separately rather than collapsing into one. Two differently written references to one patient, such as a relative and an absolute one, would also count twice. Resolving that needs knowledge of the server base, which this class does not hold, so I accept the limit.

The count now depends on a date, and a hidden clock makes that awkward to test and useless for anyone who wants the size on a past day. So the day comes in through a second constructor, and the parameterless one passes DateTime.Today. FhirDataFactory creates the object with new FhirDataGroup(), and that call goes on compiling and working with today's date. The day is fixed at construction; these collectors are probably short-lived, so a run across midnight is not worth handling. I format the day with the invariant culture, because a culture with another calendar would otherwise produce a different year and break the comparison.

Two comments need attention alongside the code. The one in MapToDto says either value stays null when unset, which stops being true for Quantity, so it has to describe the new rule while keeping the part about Active. The header comment should mention the count as well, since it is the one place where a row holds a derived value. The method reads the member list without altering it, so the statement there about reading without changing still holds.

Tests should use the constructor that takes a day and pin the five-entry example to "2", the stated 12 to "12", an empty member list to null and a list of only inactive members to "0". The date boundaries deserve their own cases: an end equal to the counting day counts, an end one day earlier does not, a start one day later does not, and a year-only end such as 2024 still counts on 2024-06-15. One more case should check that two entries without a reference give "2". With those in place the fallback can't quietly drift back into a plain list length.

@@ -1,9 +1,12 @@
 /*
  * Collects Group resources and exposes them as a JSON array or as GroupDto rows. The private list
  * is appended to only by AddResource, which takes only Group instances. Both output methods read
- * it in arrival order without changing it.
+ * it in arrival order without changing it. A group that states no quantity gets one counted from
+ * its current members in the GroupDto rows.
  */
 using Hl7.Fhir.Model;
+using System;
+using System.Globalization;
 using System.Text.Json;
 using SolneNix.Fhir.Dto;
 using SolneNix.Fhir.Data.Helpers;
@@ -20,13 +23,25 @@
         /// </summary>
         private List<Group> Groups { get; set; }
 
+        /// <summary>
+        /// Day on which a membership must be running to be counted, as yyyy-MM-dd.
+        /// </summary>
+        private string CountDay { get; set; }
+
         #endregion
 
         #region constructors
 
-        public FhirDataGroup()
+        // Counts members as of today
+        public FhirDataGroup() : this(DateTime.Today)
+        {
+        }
+
+        // Counts members as of the given day
+        public FhirDataGroup(DateTime countDate)
         {
             Groups = new List<Group>();
+            CountDay = countDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -56,7 +71,8 @@
             List<BaseDto> retval = new List<BaseDto>();
 
             // Active and Quantity are nullable values turned into text: an Active of true becomes
-            // "True" and a Quantity of 12 becomes "12". Either stays null when unset.
+            // "True" and a Quantity of 12 becomes "12". An unset Active stays null. An unset Quantity
+            // is counted from the current members, and stays null only when no members are listed.
             foreach (var x in Groups)
             {
                 // Map FHIR object to dto
@@ -73,7 +89,7 @@
                     Type = x.Type?.ToString(),
                     Active = x.Active?.ToString(),
                     Name = x.Name,
-                    Quantity = x.Quantity?.ToString(),
+                    Quantity = (x.Quantity ?? CountMembers(x))?.ToString(),
                     ManagingEntity = FhirResourceHelper.ReferenceDtoFromObject(x.ManagingEntity)
                 };
 
@@ -85,5 +101,52 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Counts the distinct current members. Null when the group lists no members at all,
+        /// because its size is then unknown rather than zero.
+        /// </summary>
+        private int? CountMembers(Group group)
+        {
+            if (group.Member.Count == 0)
+            {
+                return null;
+            }
+
+            var count = 0;
+            var seen = new HashSet<string>();
+            foreach (var member in group.Member)
+            {
+                if (member.Inactive == true
+                    || CompareToCountDay(member.Period?.Start) > 0
+                    || CompareToCountDay(member.Period?.End) < 0)
+                {
+                    continue;
+                }
+
+                // Entries without a reference cannot be compared, so each of them counts.
+                var reference = member.Entity?.Reference;
+                if (string.IsNullOrEmpty(reference) || seen.Add(reference))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // FHIR dates may stop at the year or month, so only the part both sides have is compared.
+        // A missing date compares as equal.
+        private int CompareToCountDay(string? date)
+        {
+            if (string.IsNullOrEmpty(date))
+            {
+                return 0;
+            }
+            return string.CompareOrdinal(date, 0, CountDay, 0, Math.Min(date.Length, CountDay.Length));
+        }
+
+        #endregion
     }
 }
